Some entries of a book's table of contents never show up in the contents list. An entry deeper than the top level is lost when no top-level entry precedes it, or when the top-level entry before it is not flagged as having children. A book whose contents start at a deeper level throughout shows an empty list. A top-level entry without children is shown, but tapping it does not open its page. Every entry should appear, and tapping a childless parent row should go to its page and close the contents, as tapping a child does. Lists that group correctly today must keep their grouping.

The grouping loop only starts a group when an entry's IndentLevel is exactly 1. Anything else the outer loop lands on is passed over silently. Deeper entries survive only if the inner loop collects them, and that loop runs only when the preceding level-1 entry reports HasChildren. So the display depends on the source having a level-1 entry in front of everything and on its flags being right. Neither is guaranteed by a flat list of levels, and nothing here tells the reader that something was skipped.

Take levels [2,1,2,3,1] with HasChildren set on the second entry. Today index 0 is skipped because its level is not 1. Index 1 becomes a parent, the inner loop gathers 2 and 3 and stops at 4, i steps back to 3, and the outer loop makes 4 a parent. The result is two groups and one lost entry. With [2,3,2] no entry has level 1, so there are no parents at all and the list is empty. With [1,2] and the flag unset on the first entry, the second disappears.

The rule I want is that every entry the outer loop reaches opens a group, and the group takes in the entries after it that are deeper than both level 1 and the parent itself. For [2,1,2,3,1] this gives index 0 alone, index 1 with 2 and 3, and index 4 alone. For [2,3,2] it gives index 0 with 1, then index 2 alone, which is the shape the source describes. For [1,2] the second entry lands under the first whatever the flag says.

Comparing only against the parent's level would be simpler, but it would alter lists that include a level 0. In [0,1,2] the level-1 entry is a parent today, and with that rule it would become a child of the level-0 entry. Keeping the check against 1 as well means a level-1 entry always opens its own group, so the only difference there is that the level-0 entry now shows up as a childless parent. Another option is to put stray entries under an invented heading, but that needs a fake ITOCListItem and a text for it, and it hides the real structure.

I drop the HasChildren test instead of combining it with the levels, because the levels already decide whether anything belongs under the parent. When the flag is set but nothing deeper follows, the child list is empty, exactly as before. The adapter may still read HasChildren for its own drawing, such as an expand indicator; that has to be checked, since a parent whose flag is unset can now have children.

Promoting stray entries produces more parents without children, and that exposes the second half of the problem: a page jump is tied to tapping a child row, so a childless parent has no route to its page. Today a tap there probably just toggles an empty group. I handle GroupClick on the list view, look the parent up by GroupPosition, and if its child list is empty go to its PageNumber and finish the activity, the same closing step the child handler ends with. Parents with children keep expanding and collapsing, so their own page is still not reachable by tapping them; turning that tap into a jump would take expansion away.

One detail matters in that handler. In the Android binding, event arguments for callbacks that return a bool start with Handled set to true, so merely subscribing would stop every group from expanding. I therefore assign Handled on every tap: true only for a childless parent, false otherwise. The dictionary lookup can index directly, because the loop adds a child list, possibly empty, for every parent it records.

Tests should pin down the grouping for [1,2,2,1], which must stay as one parent with two children followed by a lone parent, and for the inputs above, including an unset flag and a level 0. They should also cover a tap on a childless parent, which navigates and closes, and a tap on a parent with children, which leaves Handled false. TOC is created elsewhere through its parameterless constructor, and that use is unaffected. The comments describing level-1 parents and dropped entries have to change too, or they would contradict the code.

@@ -1,7 +1,7 @@
 /*
  * Shows the reader's table of contents as a two-level expandable list and jumps to a page when a
- * child row is tapped. OnCreate pulls the flat list from the shared reader controller, and
- * GetTocParentItems groups it into level-1 parents, each mapped to the deeper entries that follow
+ * child row or a childless parent is tapped. OnCreate pulls the flat list from the shared reader
+ * controller, and GetTocParentItems groups it into parents, each mapped to the deeper entries after
  * it. OnCreateView then hands both to the adapter. Grouping has to finish before OnCreateView,
  * because UpdateFilter and the click handler read the parent list and dictionary it builds.
  */
@@ -61,6 +61,19 @@
                 Activity.Finish();
             };
 
+            // A parent with no children has nothing to expand, so a tap jumps to its own page.
+            // Handled must be set to false for the others, or the list would not expand them.
+            _tocListView.GroupClick += (object sender, ExpandableListView.GroupClickEventArgs e) =>
+            {
+                ITOCListItem parent = _tocParentItems[e.GroupPosition];
+                e.Handled = _tocParentChildDictionary[parent].Count == 0;
+                if (e.Handled)
+                {
+                    _readerController.GotoPage(parent.PageNumber);
+                    Activity.Finish();
+                }
+            };
+
             _tocListView.SetAdapter(_tocAdapter);
             return view;
         }
@@ -75,12 +88,10 @@
             _tocAdapter.NotifyDataSetChanged();
         }
         /// <summary>
-        /// Walks the flat list once. A level-1 entry becomes a parent, and if it has children the
-        /// inner loop collects each following entry above level 1, at any depth, until the next
-        /// level-1 entry or the end. It then steps i back so the outer increment lands on the entry
-        /// that stopped it. Example: levels [1,2,2,1] give parent 0 with children 1 and 2; the
-        /// inner loop stops with i at 3, i-- makes it 2, and the outer loop resumes at 3. Entries
-        /// above level 1 that come before the first parent are dropped.
+        /// Walks the flat list once. Each entry the outer loop lands on becomes a parent, and the
+        /// inner loop collects the entries after it that are deeper than both level 1 and that
+        /// parent, whatever HasChildren says. No entry is dropped. Example: levels [2,1,2,3,1] give
+        /// parent 0 alone, parent 1 with children 2 and 3, and parent 4 alone.
         /// </summary>
         void GetTocParentItems()
         {
@@ -91,29 +102,16 @@
             {
                 for (int i = 0; i < _tocDataProvider.Count; i++)
                 {
-                    if (_tocDataProvider[i].IndentLevel == 1)
+                    ITOCListItem Parent = _tocDataProvider[i];
+                    List<ITOCListItem> childFilter = new List<ITOCListItem>();
+                    // Looks one entry ahead, so i ends on the last entry that belongs to this group.
+                    while (i + 1 < _tocDataProvider.Count && _tocDataProvider[i + 1].IndentLevel > 1 && _tocDataProvider[i + 1].IndentLevel > Parent.IndentLevel)
                     {
-                        _tocParentItems.Add(_tocDataProvider[i]);
-                        ITOCListItem Parent = _tocDataProvider[i];
-                        List<ITOCListItem> childFilter = new List<ITOCListItem>();
-                        if (Parent.HasChildren)
-                        {
-
-                            // ++i is checked against the count before the item is read, so a parent
-                            // flagged HasChildren that is last in the list gets no children.
-                            for (ITOCListItem childItem = ++i < _tocDataProvider.Count ? _tocDataProvider[i] : null; childItem != null && childItem.IndentLevel > 1 && i < _tocDataProvider.Count; childItem = _tocDataProvider[i])
-                            {
-                                childFilter.Add(childItem);
-                                i++;
-                                if (i == _tocDataProvider.Count)
-                                    break;
-                            }
-                            i--;
-                        }
-
-                        _tocParentChildDictionary.Add(Parent, childFilter);
-
+                        i++;
+                        childFilter.Add(_tocDataProvider[i]);
                     }
+                    _tocParentItems.Add(Parent);
+                    _tocParentChildDictionary.Add(Parent, childFilter);
                 }
             }
 
